When the dialog for adding a published REST resource opens, the resource name box holds whatever name was suggested, even if the dialog itself rejects that name. This happens when the chosen service already has a resource with that name, or when the suggestion is not a well-formed path. The user then has to invent a correction before continuing, although a new service already gets a unique name. The dialog should open with a resource name that it accepts, staying close to the suggestion. Acceptable suggestions must appear unchanged, and if nothing suitable is found, the original suggestion should remain.

Both constructors copy the suggested resource name straight into ResourceName. In the folder constructor the service name gets more care: it comes from documentTypeView.GetUniqueName, so the user starts from something free. The resource name gets no such care, and the rules that judge it are only applied to whatever the property holds when validation runs.

Those rules are in ValidateResourceName. Without a service it calls RestValidation.IsValidUriPath on the name and returns an error if that fails. With a service it hands the name to service.ValidateResourceName and returns the answer. A suggestion that breaks either rule therefore goes into the box unexamined, and the dialog starts out in a state it will complain about. The knowledge needed to avoid this is already in the class; it is just never consulted early enough.

The obstacle is that ValidateResourceName takes no argument and reads ResourceName directly. I want to test several candidates without assigning each to the property in turn, so I move the body into a CheckResourceName method that takes the name. ValidateResourceName stays as a parameterless method that passes ResourceName on, so the typed name is judged by exactly the same checks, with the same error text, as before. Sharing one method also means the starting name and the later validation cannot drift apart.

I considered doing this in the callers, since they choose the suggestion. The wizard constructs this editor both for an existing service and for a folder, and afterwards creates the resource from editor.ResourceName. Adjusting there would mean repeating the work on two paths and duplicating the decision about which rule applies. The editor already knows its mode from whether service is set, so the constructors are the natural place, and their signatures need not change.

The search goes from the least intrusive option to the most. The suggestion itself is tried first and returned untouched if CheckResourceName gives null. That keeps the common case identical to today. Only if it is rejected do I look at why: if IsValidUriPath also refuses it, the characters are the problem, and I build a cleaned form. If the path is well formed, I leave its characters alone, because rewriting a legitimate path just to dodge a name clash would change its meaning for no reason.

Cleaning keeps ASCII letters, digits, underscore, dot and slash, and turns every run of anything else into a single hyphen. Hyphens and slashes at either end are trimmed. This is deliberately conservative: I do not try to transliterate, so a rejected name with an accented letter gets a hyphen in its place. The result is only a starting point in an editable box, and it is still put through CheckResourceName before it is used, so I do not have to assume that my character set matches what IsValidUriPath allows.

Numbering comes last and only when there is a service. In folder mode the service is about to be created, so there are no other resources to collide with, and the only rule is the path check, which a trailing number is not going to repair. With a service I try the base name followed by a hyphen and 2, then 3, and so on. The hyphen keeps a name that already ends in a digit readable: orders2 becomes orders2-2 and not orders22.

Take a service that already has a resource called orders, with orders as the suggestion. Today ResourceName is orders, and service.ValidateResourceName probably returns an error for it, since the service's rules can take its existing resources into account. With the new lines that same answer sends the search on; orders is well formed, so it stays the base, and orders-2 is offered if the service accepts it. If orders-2 is taken as well, the next candidate is orders-3.

Take a folder and the suggestion Order lines, with a space. Today the box holds Order lines, and IsValidUriPath probably refuses it, which gives the message that the resource name should be a well-formed uri string. With the new lines the space becomes a hyphen and the box starts with Order-lines, provided the path check agrees. If IsValidUriPath turns out to accept the space, the first check succeeds and Order lines is kept as it is.

The service may reject a name for a reason that no number can fix, so the loop must end. I stop at 100, which is far more than a realistic set of clashes and cheap enough for a dialog that is opened by hand. When nothing passes, the original suggestion is returned, not the last attempt, so the user sees what was suggested and the usual validation explains the objection. An empty or null suggestion is also returned as is, because there is nothing to stay close to, and a name that cleans down to nothing falls back the same way.

One ordering detail matters: the search reads the service field, so it has to run after that field is assigned. In the service constructor this.service is set before ResourceName, so the right rules apply. In the folder constructor service remains null, which is what selects the path check. The search also means service.ValidateResourceName is now called during construction; it looks like a pure query, but I would confirm that it changes nothing on the service.

Tests should pin down that an accepted suggestion comes through unchanged in both modes, that a clash in a service yields the first free number, and that a well-formed clashing path keeps its characters. They should also cover a malformed suggestion in folder mode, a suggestion made only of replaced characters, and a service that rejects everything, where the original must survive. The header comment should mention the adjustment too, since it describes how each mode starts.

@@ -4,8 +4,10 @@
  * editable and checked against the folder's module. With the service constructor the name is fixed
  * to that service, and the resource name is checked by the service itself. Which of the folder and
  * service fields is set decides both the validation path and whether the service name can be
- * edited.
+ * edited. In both modes the suggested resource name is adjusted, where possible, to one that the
+ * validation accepts, so that the dialog opens with a name that can be confirmed as it is.
  */
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration.View.DocumentTypeViews;
 using Zenranix.Modeler.Plugins;
@@ -26,6 +28,11 @@
         private readonly PublishedRestService service;
 
         /// <summary>
+        /// The highest number tried behind a suggested resource name that the service rejects.
+        /// </summary>
+        private const int MaxSuggestionNumber = 100;
+
+        /// <summary>
         /// This mode creates a new service: service stays null, so the service-name box remains
         /// editable.
         /// </summary>
@@ -36,7 +43,7 @@
             // there.
             string uniqueName = documentTypeView.GetUniqueName(folder, null);
             ServiceName = uniqueName;
-            ResourceName = suggestedResourceName;
+            ResourceName = FindAcceptedResourceName(suggestedResourceName);
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         {
             this.service = service;
             ServiceName = service.Name;
-            ResourceName = suggestedResourceName;
+            ResourceName = FindAcceptedResourceName(suggestedResourceName);
         }
 
         public override string Title => "Add Published REST Resource";
@@ -88,17 +95,80 @@
         /// With a service, that service's own rules decide, which can include its existing
         /// resources.
         /// </summary>
-        private Validation ValidateResourceName()
+        private Validation CheckResourceName(string name)
         {
             if (service == null)
             {
-                if (!RestValidation.IsValidUriPath(ResourceName, false, false))
+                if (!RestValidation.IsValidUriPath(name, false, false))
                 {
                     return Validation.FromString(ValidationType.Error, "The resource name should be a well-formed uri string.");
                 }
                 return null;
             }
-            return service.ValidateResourceName(ResourceName, null);
+            return service.ValidateResourceName(name, null);
+        }
+
+        private Validation ValidateResourceName()
+        {
+            return CheckResourceName(ResourceName);
+        }
+
+        /// <summary>
+        /// Returns the suggestion itself when it is accepted, otherwise the first accepted variation
+        /// of it. When no variation is accepted the suggestion is returned as it came, and the
+        /// validation in the dialog reports what is wrong with it.
+        /// </summary>
+        private string FindAcceptedResourceName(string suggestion)
+        {
+            if (string.IsNullOrEmpty(suggestion) || CheckResourceName(suggestion) == null)
+            {
+                return suggestion;
+            }
+            string baseName = suggestion;
+            if (!RestValidation.IsValidUriPath(suggestion, false, false))
+            {
+                baseName = ReplaceUnusualCharacters(suggestion);
+                if (baseName.Length > 0 && CheckResourceName(baseName) == null)
+                {
+                    return baseName;
+                }
+            }
+            // A new service has no other resources to clash with, so a number cannot help there.
+            if (service == null || baseName.Length == 0)
+            {
+                return suggestion;
+            }
+            for (int number = 2; number <= MaxSuggestionNumber; number++)
+            {
+                string candidate = baseName + "-" + number;
+                if (CheckResourceName(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits, '_', '.' and '/', and turns each run of other characters
+        /// into one hyphen. Hyphens and slashes at either end are dropped.
+        /// </summary>
+        private static string ReplaceUnusualCharacters(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || c == '_' || c == '.' || c == '/')
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    builder.Append('-');
+                }
+            }
+            return builder.ToString().Trim('-', '/');
         }
 
         public override string HelpPageName
